Running Initialize on WorkOrderViewAssembliesControl more than once makes each later assembly selection reload the sequence panel once per run, not once. A line item ID that isn't a Guid string throws only after the control has been partly switched over, leaving it marked as loading.

Initialize should be safe to repeat for another line item or after a failure. One selection should cause one reload. A malformed line item ID should still throw the same exception, but leave the control as it was. Selections raised before both child controls are set up should not reach the sequence panel.

Initialize does its work in an order that only suits a single, successful run. It stores the new list and application object, sets bLoading, subscribes AssemblySelected to the list's event, and only then reads the connection strings, builds the data access object and sets up the two child controls. The subscription is a bare += with nothing that undoes it, so every run leaves one more copy of the same handler on workOrderAssembliesControl1.

The effect is easy to trace. Suppose Initialize runs for one valid line item and then for a second one. The event now holds two identical handlers, so a selection with the ID "A1" calls LoadAssemblySeq("A1") twice; a third run makes it three times. The panel presumably ends up showing the right sequence, which is why this is easy to overlook, but each extra call probably costs another round of data loading. With the new order the same two runs leave exactly one handler, and "A1" gives one call.

The second weakness is where the Guid is built. The conversion sits inside the argument list of the sequence control's Initialize, after the fields have been overwritten and after the list has already been given the new oDA. With a LineItemID of "12345", the constructor throws FormatException at that point: the list holds the new data access object, the sequence panel does not, gLineItemID is "12345", an extra handler is attached and bLoading stays true. A caller that catches the exception and tries again with a good ID then starts from that mixture and gets the doubled selection as well.

I want the conversion to be the first statement, held in a local that is passed on later. "12345" then still raises FormatException from the same constructor, but before any field or child control is touched, so whatever line item was loaded before stays in working order with its single handler. The one visible shift is precedence: if another argument is bad too, the complaint about the ID now comes first. I think that is acceptable, since both cases fail anyway.

For the subscription I remove the handler near the start and add it again once both children are initialised, just before LoadAssemblies. Removing a handler that was never attached is harmless in .NET, and a freshly created delegate for the same method on the same instance compares equal, so the first run needs no special case. Subscribing once in the constructor would also cure the duplicates, but it would let a selection raised while the list is being initialised reach a sequence panel that has not yet received its data access object. Attaching between the two steps closes that gap as well, and it keeps the point of the present comment: a selection raised by LoadAssemblies itself still gets through.

The loading flag needs the same care. Today it is cleared only by the last line of the method, so any exception from the child controls or from loading leaves it set. I set it directly before the block that does the setup and clear it in a finally, which lets the exception travel on unchanged. A catch would be wrong here, because this control has no sensible way to recover and callers should keep seeing the failure.

A failure later than the ID check is not rolled back. If one of the child Initialize calls throws, the fields already hold the new values and the handler stays detached, so selections do nothing until a later Initialize succeeds. I prefer that to forwarding them to a panel that may be half set up. Whether the two child controls tolerate a repeated Initialize of their own still has to be checked; this change only makes sure that this control adds no problem of its own.

A test should pin down four things: two valid runs followed by one selection give one sequence load; a malformed ID throws FormatException and a selection afterwards still works against the previous line item; a good run after a bad one gives one load per selection; and a selection raised during LoadAssemblies still reaches the panel. The header comment and the summary on the handler should state the repeat behaviour too, since that is now something callers can lean on.

@@ -3,7 +3,9 @@
  * and the chosen assembly's sequence in a panel docked at the bottom. Initialize must run after
  * construction. It stores the connection strings and IDs, builds one WorkOrderEditDataAccess that
  * both child controls share, and loads the line item's assemblies. After that, each selection in
- * the list is passed on to the sequence panel.
+ * the list is passed on to the sequence panel once. Initialize may run again, to show another line
+ * item or to retry after a failure. A line item ID that is not a Guid string throws and leaves the
+ * control as it was.
  */
 using System;
 using System.Drawing;
@@ -53,23 +55,33 @@
 
         public void Initialize(clsApplicationObject clsAppObject, BaseDataAccess DataAccess, SchedulerConfiguration config, string LineItemID, string WorkOrderID, WindowAssemblyDataList oWindowAssemblyDataList)
         {
+            // LineItemID must be a Guid string; otherwise the Guid constructor throws here, before
+            // any field or child control has changed.
+            Guid oLineItemGuid = new Guid(LineItemID);
             m_oWindowAssemblyDataList = oWindowAssemblyDataList;
             m_clsAppObject = clsAppObject;
-            bLoading = true;
-            // The handler is attached before the assemblies load, so every later selection reaches
-            // the sequence panel.
-            workOrderAssembliesControl1.AssemblySelected += new WorkOrderAssembliesControl.OnAssemblySelectedHandler(AssemblySelected);
+            // An earlier run may have attached the handler. It stays off until both child controls
+            // are set up again, and it is never attached twice.
+            workOrderAssembliesControl1.AssemblySelected -= new WorkOrderAssembliesControl.OnAssemblySelectedHandler(AssemblySelected);
             sSchedulerConnection = DataAccess.CalnovioConnectionString;
             sCenterpointConnection = DataAccess.CenterpointConnectionString;
             gLineItemID = LineItemID;
             gWorkOrderID = WorkOrderID;
-            oDA = new WorkOrderEditDataAccess(DataAccess, config, m_clsAppObject);
-            workOrderAssembliesControl1.Initialize(oDA, m_oWindowAssemblyDataList);
-            // LineItemID must be a Guid string; otherwise the Guid constructor throws and
-            // initialization stops before the assemblies load.
-            workOrderAssemblySeqControl1.Initialize(m_clsAppObject, oDA, new Guid(LineItemID), DataAccess, config, WorkOrderID.ToString());
-            workOrderAssembliesControl1.LoadAssemblies(LineItemID);
-            bLoading = false;
+            bLoading = true;
+            try
+            {
+                oDA = new WorkOrderEditDataAccess(DataAccess, config, m_clsAppObject);
+                workOrderAssembliesControl1.Initialize(oDA, m_oWindowAssemblyDataList);
+                workOrderAssemblySeqControl1.Initialize(m_clsAppObject, oDA, oLineItemGuid, DataAccess, config, WorkOrderID.ToString());
+                // The handler is attached before the assemblies load, so every selection from here
+                // on reaches the sequence panel.
+                workOrderAssembliesControl1.AssemblySelected += new WorkOrderAssembliesControl.OnAssemblySelectedHandler(AssemblySelected);
+                workOrderAssembliesControl1.LoadAssemblies(LineItemID);
+            }
+            finally
+            {
+                bLoading = false;
+            }
         }
 
 		#region Component Designer generated code
@@ -112,7 +124,8 @@
 
 		/// <summary>
 		/// Receives the selected assembly's ID from the list and reloads the sequence panel with
-		/// it.
+		/// it. Initialize attaches this handler once both child controls are set up, and only one
+		/// copy of it however often Initialize runs.
 		/// </summary>
 		private void AssemblySelected(string AssemblyID)
 		{
